When a single pillar is dropped, callers can pass routes that must be left alone. When a whole list of pillars is dropped with their arrival times and the codes are wanted back, there is no such option. Callers who must protect a route have to loop over the pillars and collect the codes themselves. Please let the list form that returns codes accept forbidden routes too. Existing calls and implementers must keep working unchanged.

The interface offers two levels of work: one pillar at a time, and a list of pillars at once. Only the single-pillar level knows about forbidden routes, through the `dropSinglePillarInRoutes` overload that takes a `forbiddenRoutes` list. `dropPillarsWithCodes` takes the entity, the pillars, their arrivals, an assessor and the validation setting, and nothing else. A caller who has to keep one route untouched therefore cannot use the list form, although everything needed to support it is already in the contract.

The obvious move is another member on `IPillarDropper`, but that would break `PillarDroper` and any other implementer until each one supplies a body. A default body inside the interface would avoid that, yet it needs runtime support that I would have to confirm for this project, and the Java-style types suggest an older target is possible. An extension method in the same namespace has neither problem. I give it the name `dropPillarsWithCodes`, with `forbiddenRoutes` placed before the validation setting, the same position it has in the single-pillar overload. The existing form has one argument fewer, so current calls still bind to the interface member.

The body stays thin: it walks pillars and arrivals together, calls the forbidden-routes overload for each pair, and puts the returned list into a map under its pillar. `PillarDroper` fills its own map in the same way, one `dropSinglePillarInRoutes` result per pillar, so the values should look familiar to callers. I use a `LinkedHashMap` so that the entries come back in the order the pillars were given.

Take pillars A, B and C with arrivals 0, 3600000 and 7200000, and one route R that must stay as it is. Today `dropPillarsWithCodes` has no argument that could carry R, so the caller either risks R or writes the loop by hand. With the new form, R goes in once, each of the three calls receives it, and the map holds three entries keyed A, B, C. With an empty forbidden list, the same three calls are made with nothing excluded.

The two lists can disagree in length. With three pillars and two arrivals, a plain walk would drop two pillars and then fail on the third, leaving the entity half changed. I compare the sizes first and throw an `ArgumentException` before anything is dropped. If a pillar appears twice, the later result replaces the earlier one in the map, which follows from keying by pillar. Arrivals are read through `java.lang.Number`, since the list is untyped; they are probably `java.lang.Long` values, but that should be checked where such lists are built. It also remains to be checked that entries in the forbidden list still mean the same routes after an earlier pillar has been dropped.

A test should use a stub dropper that records its arguments. It should pin down that every pillar is passed once, in order, with its own arrival and the same forbidden list, that the map returns each pillar's codes, and that unequal sizes throw with no recorded call. The comments on the interface and on the single-pillar overload should point to the list form, because it lives beside the interface and is easy to miss there.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Allows to drop pillars in order to create an entity of a higher priority (higher costs). The
 	/// pillar that must be dropped contains the first node of the remaining route that must be dropped
-	/// due to an assessment- or forbidden-rule violation.
+	/// due to an assessment- or forbidden-rule violation. Dropping a list of pillars while excluding
+	/// forbidden routes is offered by <see cref="PillarDropperExtensions"/>.
 	/// </summary>
 	public interface IPillarDropper : java.io.Serializable.__Interface
 	{
@@ -37,7 +38,8 @@
 
 
         /// <summary>
-        /// Routes in forbiddenRoutes are passed in to exclude them when dropping the pillar.
+        /// Routes in forbiddenRoutes are passed in to exclude them when dropping the pillar. For a list
+        /// of pillars, use dropPillarsWithCodes in <see cref="PillarDropperExtensions"/>.
         /// </summary>
         java.util.List dropSinglePillarInRoutes(IEntity en, IPillarNode curPillar, long earliestExternalArrivalMillis, IEntityCostAssessor assessor, java.util.List forbiddenRoutes, ErrorCodeValidationSetting validationSetting);
 
@@ -46,4 +48,34 @@
         /// </summary>
         java.util.Map dropPillarsWithCodes(IEntity en, java.util.List pillars, java.util.List earliestExternalArrivalsMillis, IEntityCostAssessor assessor, ErrorCodeValidationSetting validationSetting);
 	}
+
+	/// <summary>
+	/// List forms of the pillar drop that build on the members of IPillarDropper.
+	/// </summary>
+	public static class PillarDropperExtensions
+	{
+
+        /// <summary>
+        /// Drops the pillars in list order and excludes the routes in forbiddenRoutes for each of them.
+        /// The map holds the codes of each pillar. Nothing is dropped if the pillars and the arrivals
+        /// differ in number.
+        /// </summary>
+        public static java.util.Map dropPillarsWithCodes(this IPillarDropper dropper, IEntity en, java.util.List pillars, java.util.List earliestExternalArrivalsMillis, IEntityCostAssessor assessor, java.util.List forbiddenRoutes, ErrorCodeValidationSetting validationSetting)
+        {
+            if (pillars.size() != earliestExternalArrivalsMillis.size())
+            {
+                throw new ArgumentException("Each pillar needs exactly one earliest external arrival.");
+            }
+
+            java.util.Map codes = new java.util.LinkedHashMap();
+            java.util.Iterator arrivals = earliestExternalArrivalsMillis.iterator();
+            for (java.util.Iterator it = pillars.iterator(); it.hasNext();)
+            {
+                IPillarNode pillar = (IPillarNode)it.next();
+                long arrival = ((java.lang.Number)arrivals.next()).longValue();
+                codes.put(pillar, dropper.dropSinglePillarInRoutes(en, pillar, arrival, assessor, forbiddenRoutes, validationSetting));
+            }
+            return codes;
+        }
+	}
 }
